When the customization screen ignores input, nothing says why. A click on the wheels, chassis or exhaust button during a slide, a pending confirmation or an open buy pop-up is dropped silently. So is a slide asked for in the wrong phase or past the last vehicle. Phase changes leave no trace either, so a stuck screen can only be studied with a debugger.

I want an inspector switch, off by default, that makes the console report each phase change and each refused click or slide with its reason. With it off, the console and the screen's behaviour must stay as they are.

The three button handlers in the click code each open with one long condition. If the phase is any of the three Confirm phases, the button's own Custom phase or Sliding, or if BuyPopUp is active in the hierarchy, the handler returns at once. That is correct, but six different causes end in the same bare return. From outside, a dead button looks identical whether a slide is running or a confirmation was never closed.

Slide has the same weakness twice. It returns when State is anything but SelectMoto, and further down it rejects an index below 0 or at or beyond Target.childCount, adds Direction back and puts the phase back to SelectMoto. Neither path leaves a trace. SlideVehicle calls Slide(1) without using any result, so the caller learns nothing either.

The refusals only make sense together with the history of State. If a click is refused because of Sliding, the next question is how the screen got into Sliding and how long it has been there. So I want two kinds of line in the console: one for each phase change, and one for each refusal, naming its cause.

For phase changes, the obvious route is a log call beside every assignment to State. I decide against it. It scatters the same statement over many places, the next new assignment would easily be forgotten, and State is a static that SlideVehicle reads and that other scripts can probably write as well. Comparing State once per frame with the phase last seen catches a change whoever makes it.

I put that comparison in LateUpdate, which runs after the Update calls of the frame, so what a click has just set is normally reported in that same frame. The price is that a phase set and undone within one frame is never seen. That is exactly what a slide past the end does: State becomes Sliding and goes back to SelectMoto inside one call. This is why the rejected index gets its own message instead of relying on the phase trace.

Each change line gives the old phase, the new phase, the seconds spent in the old one and the name of the current vehicle. The duration is what shows a phase that hangs: a Sliding that lasts several seconds stands out immediately. Vehicle is static and can be unset or destroyed, so the name falls back to "none" rather than letting a diagnostic line throw.

There is a trap in printing the phase. Phase.Default has the same value as Phase.SelectMoto, and for two names with one value the runtime does not promise which one ToString picks. A log that says Default at one point while the code says SelectMoto would mislead the reader. A small name helper therefore returns SelectMoto explicitly and leaves every other value to ToString.

For a refused click I pass in the button's name and the phase that means its own carousel is open, because that is the only part in which the three conditions differ. The message then lists the causes that hold. The phase cause and the buy pop-up can be true together, so I collect the reasons in a list and join them with "and" instead of reporting only the first.

The existing condition evaluates BuyPopUp last, so with a refusing phase it never touches that reference. My reason builder does look at it after a phase refusal, and I check it against null there. Otherwise an unassigned pop-up would raise an exception only when logging is on, and turning on diagnostics must not create a new failure.

Take a click on customWheels while State is Sliding and the buy pop-up is hidden. Today the handler returns and the console stays empty. With the switch on, it still returns before HideMotos and CustomSound.Play, but the console gets "CameraBehaviour: click on customWheels refused in phase Sliding: the vehicles are sliding".

Take three vehicles with the last one in front, index 2, and a call to Slide(-1). The attempted index is 3, which fails the upper bound. Today the index and phase are restored without a word. With the switch on, the message reads "CameraBehaviour: slide -1 refused: vehicle index 3 is outside 0 to 2". I write it before Direction is added back, so it shows the attempted index. I also leave the phase out of it, since State is momentarily Sliding at that point and would look like the cause.

The switch is a public bool that starts false, so existing scenes load with it off and stay quiet. While it is off, LateUpdate clears the remembered phase. Turning it on during play therefore begins with a line for the current phase instead of a false transition from some stale one. I use plain Debug.Log rather than warnings, because a refusal is normal behaviour of this screen, not a fault.

One thing still has to be checked: how often SlideVehicle calls Slide during a single gesture. If it does so on several frames, the refusals will repeat in the console. I accept that for an opt-in trace, since the repetition would itself be informative, and I do not add throttling that could hide it. A refusal can also print just before the change line of the same frame, which is harmless because a phase refusal names the phase itself.

A test should pin down both sides. With the switch off, a refused click and a refused slide log nothing, and index and phase end as they do now. With it on, a slide past the end gives one message with the attempted index and the valid range, a click on an already open part names that cause, and a phase held over several frames gives one change line and no repeats. It is also worth asserting that the vehicle list phase is printed as SelectMoto.

@@ -61,6 +61,21 @@
 	private CustomPart WheelSlide;
 	private CustomPart ChasisSlide;
 	private CustomPart EscapeSlide;
+	
+	//-------DIAGNOSTICS-----------//
+	/// <summary>
+	/// Writes each phase change and each refused click or slide to the console. Off by default, so
+	/// the console stays quiet until someone needs the trace.
+	/// </summary>
+	public  bool LogPhases;
+	/// <summary>
+	/// Phase seen by the last LateUpdate, or null while LogPhases is off.
+	/// </summary>
+	private Phase? LastPhase;
+	/// <summary>
+	/// Time at which LastPhase was first seen.
+	/// </summary>
+	private float PhaseStart;
 	
 	//-------FOLDER DICTIONARY-----------//
 	private static Dictionary<string, int> db = new Dictionary<string, int>() {
@@ -137,7 +152,11 @@
 			{
 				// Ignored while a confirm pop-up or the buy pop-up is up, during a slide, or when
 				// the wheels carousel is already open.
-				if(State == Phase.ConfirmChasis ||State == Phase.ConfirmEscape || State == Phase.ConfirmWheels || State == Phase.CustomWheels || State == Phase.Sliding || BuyPopUp.activeInHierarchy) return;
+				if(State == Phase.ConfirmChasis ||State == Phase.ConfirmEscape || State == Phase.ConfirmWheels || State == Phase.CustomWheels || State == Phase.Sliding || BuyPopUp.activeInHierarchy)
+				{
+					LogRefusedClick(Hit.transform.name, Phase.CustomWheels);
+					return;
+				}
 				
 				HideMotos();
 				CustomSound.Play();				
@@ -165,7 +184,11 @@
 			{
 				// Same guard as for wheels, except that an open chassis carousel is the one that
 				// blocks the click.
-				if(State == Phase.ConfirmChasis ||State == Phase.ConfirmEscape || State == Phase.ConfirmWheels || State == Phase.CustomChasis || State == Phase.Sliding || BuyPopUp.activeInHierarchy) return;
+				if(State == Phase.ConfirmChasis ||State == Phase.ConfirmEscape || State == Phase.ConfirmWheels || State == Phase.CustomChasis || State == Phase.Sliding || BuyPopUp.activeInHierarchy)
+				{
+					LogRefusedClick(Hit.transform.name, Phase.CustomChasis);
+					return;
+				}
 				
 				HideMotos();
 				CustomSound.Play();
@@ -192,7 +215,11 @@
 			if(Hit.transform.name == "customEscape")
 			{
 				// Same guard again, with an open exhaust carousel blocking the click.
-				if(State == Phase.ConfirmChasis ||State == Phase.ConfirmEscape || State == Phase.ConfirmWheels || State == Phase.CustomEscape || State == Phase.Sliding || BuyPopUp.activeInHierarchy) return;
+				if(State == Phase.ConfirmChasis ||State == Phase.ConfirmEscape || State == Phase.ConfirmWheels || State == Phase.CustomEscape || State == Phase.Sliding || BuyPopUp.activeInHierarchy)
+				{
+					LogRefusedClick(Hit.transform.name, Phase.CustomEscape);
+					return;
+				}
 				
 				HideMotos();
 				CustomSound.Play();
@@ -266,12 +293,77 @@
 		}
 	}
 
+	//-----------REPORT PHASES AND REFUSED INPUT-----------//
+	void LateUpdate()
+	{
+		// With logging off the last phase is forgotten, so switching it on during play starts with
+		// a line for the current phase.
+		if(!LogPhases)
+		{
+			LastPhase = null;
+			return;
+		}
+		
+		if(LastPhase == State) return;
+		
+		string VehicleName = Vehicle != null ? Vehicle.name : "none";
+		
+		// State is static, so it is compared here once per frame, whoever sets it. A phase that is
+		// set and undone within one frame leaves no line.
+		if(LastPhase.HasValue)
+			Debug.Log("CameraBehaviour: phase " + PhaseName(LastPhase.Value) + " -> " + PhaseName(State) + " after " + (Time.time - PhaseStart).ToString("F2") + " s, vehicle " + VehicleName);
+		else
+			Debug.Log("CameraBehaviour: phase is " + PhaseName(State) + ", vehicle " + VehicleName);
+		
+		LastPhase = State;
+		PhaseStart = Time.time;
+	}
+	
+	private static string PhaseName(Phase Value)
+	{
+		// Default has the same value as SelectMoto, and ToString may pick either name.
+		if(Value == Phase.SelectMoto) return "SelectMoto";
+		
+		return Value.ToString();
+	}
+	
+	private void LogRefusedClick(string Button, Phase OpenPhase)
+	{
+		// OpenPhase is the phase in which the carousel of this button is already open.
+		if(!LogPhases) return;
+		
+		List<string> Reasons = new List<string>();
+		
+		if(State == Phase.ConfirmWheels || State == Phase.ConfirmChasis || State == Phase.ConfirmEscape)
+			Reasons.Add("a confirmation is pending");
+		else if(State == OpenPhase)
+			Reasons.Add("its carousel is already open");
+		else if(State == Phase.Sliding)
+			Reasons.Add("the vehicles are sliding");
+		
+		// The pop-up can be up in any phase, so it is reported next to the phase reason.
+		if(BuyPopUp != null && BuyPopUp.activeInHierarchy)
+			Reasons.Add("the buy pop-up is up");
+		
+		Debug.Log("CameraBehaviour: click on " + Button + " refused in phase " + PhaseName(State) + ": " + string.Join(" and ", Reasons.ToArray()));
+	}
+	
+	private void LogRefusedSlide(int Direction, string Reason)
+	{
+		if(LogPhases)
+			Debug.Log("CameraBehaviour: slide " + Direction + " refused: " + Reason);
+	}
+	
 	//-----------SLIDE VEHICLES TO PLAYER-----------//
 	public void Slide(int Direction)
 	{
 		// Slides are accepted only on the vehicle list. Sliding then blocks further slides and
 		// part clicks until SlideAgain runs.
-		if(State != Phase.SelectMoto) return;
+		if(State != Phase.SelectMoto)
+		{
+			LogRefusedSlide(Direction, "phase is " + PhaseName(State));
+			return;
+		}
 		
 		State = Phase.Sliding;
 		
@@ -281,6 +373,9 @@
 		// Past either end, the index and phase are restored and nothing moves.
 		if(VehicleIndex < 0 || VehicleIndex >= Target.childCount)
 		{
+			// Reported before the index is restored, so the line shows the index that was asked for.
+			LogRefusedSlide(Direction, "vehicle index " + VehicleIndex + " is outside 0 to " + (Target.childCount - 1));
+			
 			VehicleIndex += Direction;
 			
 			State = Phase.SelectMoto;
